A player cannot turn down a suggested friend. A character they have no interest in stays among the suggestions, and can be offered again after the daily renewal or when they pay gems for more. Players should be able to dismiss a suggestion and have that choice remembered between sessions, within a sensible limit. They should also be able to take back the latest dismissal or bring everyone back, and the interface needs to know how many are dismissed. Asking for more suggestions should still leave room for as many new faces as before.

Today the suggestions pass through a single test before they reach the caller: Exclude. Both the cached answer and the answer built from a server response keep every cached character for which Exclude is false. Exclude is about relationships, meaning the player, friends and pending requests, so there is no way to say that this particular character is simply unwanted. Between renewals, the only way to lose a suggestion is to befriend the person, or to have a request pending with them.

The daily renewal does not help either. When a grant is due the cache is cleared and filled from the response, and nothing in that step remembers what the player thought of yesterday's set. If the server returns the same character again, that character goes straight back in. The paid path has the same gap, and it matters more there, because the friends menu takes gems for an update.

Take a cache holding characters 7, 8 and 9, none of them excluded, with no grant due. A call with a negative count gives 7, 8, 9 today, however often the player has looked past 8. Once 8 is dismissed, the same call gives 7, 9. If the next day's response contains 8 again, the present code offers it, while the new code still leaves it out because the choice is kept in the saved player state.

I considered putting the dismissed check into Exclude, since it already sits in front of every suggestion. That would be wrong for its other meaning. Exclude is public and answers whether a character already has a relationship with the player, and anything else that asks it would suddenly see dismissed strangers as taken. It would also make it read saved state where it only looks at the player's own id and the lists today. A separate filter for the suggestions keeps that answer as it is.

The two places that hand out suggestions repeat the same expression, so I move it into one private helper, OfferedFriends, and add the dismissed test there. Both paths then agree by construction. The helper runs when the answer is handed out, not when the request starts, so a character dismissed while a request is on its way is still left out when the response arrives.

I leave dismissed characters in the cache and hide them on the way out, instead of removing them. This makes taking a dismissal back very cheap: dropping the id from the saved list is enough, and the character reappears in its old position with no copy of the Friend kept aside. If the cache has been renewed in between and the character is no longer in it, undoing only makes that character eligible again, which is all that can fairly be promised.

The size of the request needs care. Today it is the wanted number plus the cached count, so that repeats do not eat up the new ones. Dismissed characters the server sends would eat them up in the same way, so they have to be counted too. A dismissed character that is still cached is already part of the cached count, however, so only those outside the cache are added on top.

With numbers: three suggestions are cached, two ids are dismissed, and one of those two is among the cached three. A paid call with count 5 asks for 8 today. If the answer holds the three cached characters, the other dismissed one and four strangers, only four new faces can be shown. The new lines ask for 5 + 3 + 1, which is 9, and leave room for five. With nothing dismissed the extra term is 0 and the request stays at 8, so players who never use this see the same requests as before.

The saved list needs a bound, because it travels with the player state and also enlarges each request. I keep the latest 50 dismissals and let the oldest fall out. A time limit per dismissal would be another way, and the grant deadline shows the pattern for it, but it would need a second value for every id and a new format. A count limit reuses the comma-separated id list that the friend rewards already use. The consequence is that the fifty-first dismissal makes the very first character eligible again, which seems acceptable.

Since the format is the same, I split the reading and writing of such a list out of the reward code and give both the key as a parameter. The rewarded entry keeps its key, its separator and its parsing, so existing saves read exactly as they do now. The dismissed ids go under a key of their own, and a player without that entry simply has an empty list. Bringing everyone back writes an empty string, which reads back as an empty list; I expect the state manager to accept an empty value, though that is worth checking.

Dismissing an id that is not currently offered does nothing and reports false. That covers a double tap on the same card, a character who has meanwhile become a friend, and an id that was never suggested. Without this check the saved list could collect duplicates, and undoing once would then leave the character hidden. Undoing or restoring with nothing dismissed also reports false and writes nothing.

Each successful operation goes through NotifyChanged, as other changes to the lists do. The lists given to callbacks are copies, so one that a menu already holds does not shrink by itself. An open menu is told that something has changed and probably asks for the suggestions again on that signal. That still has to be confirmed on the menu side, where the buttons for these operations also belong.

I deliberately do not fetch a free replacement for a dismissed suggestion. If the player dismisses the whole set, a negative count returns an empty list until the next grant. Refilling at once would let a player page through the entire pool for nothing, while the menu charges makeableFriendsUpdateCost for exactly that. The dismissed count lets an interface explain an empty page and offer to bring people back.

Tests should pin a few things. After dismissing 8 from 7, 8, 9 the cached answer is 7, 9, and undoing gives 7, 8, 9 in that order. A second dismissal of 8 returns false and leaves the count at 1. A renewal whose response includes 8 still hides it. The requested number is 9 in the example above and 8 with nothing dismissed. Dismissing 51 offered characters leaves a count of 50 with the first one offered again, and a reward given twice still adds one gem.

@@ -13,6 +13,12 @@
 {
 	private const string AWARDED_KEY = "FRIENDS_AWARDED";
 	private const string GRANT_KEY = "MAKEABLE_FRIENDS_GRANT";
+	private const string DISMISSED_KEY = "MAKEABLE_FRIENDS_DISMISSED";
+	/// <summary>
+	/// Only the latest dismissals are kept, because the list is saved with the player state and
+	/// also enlarges the request for new suggestions.
+	/// </summary>
+	private const int MAX_DISMISSED = 50;
 	private const int MAKEABLE_FRIENDS_COUNT = 10;
 	/// <summary>
 	/// One day in seconds. After a grant, MakeableFriends serves cached suggestions until server
@@ -101,15 +107,15 @@
 		}
 		if (count < 0 && !makeableFriendsNeedsGranting)
 		{
-			// The cache is filtered through Exclude again, because friends and requests may have
-			// changed since it was filled.
-			callback(makeableFriends.Where(f => !Exclude(f.characterId)).ToList());
+			// The cache is filtered again, because friends, requests and dismissals may have changed
+			// since it was filled.
+			callback(OfferedFriends());
 			return;
 		}
 		bool replace = makeableFriendsNeedsGranting;
-		// Example: the grant is due and 3 suggestions are cached, so toFetch is 10, the request
-		// asks for 13 and the cache is cleared when the answer arrives. With count 5 and no grant
-		// due, the request asks for 8 and only the new ids are added.
+		// Example, with nobody dismissed: the grant is due and 3 suggestions are cached, so toFetch
+		// is 10, the request asks for 13 and the cache is cleared when the answer arrives. With
+		// count 5 and no grant due, the request asks for 8 and only the new ids are added.
 		int toFetch = replace ? MAKEABLE_FRIENDS_COUNT : count;
 		if (replace)
 		{
@@ -118,9 +124,12 @@
 			// TimeUntilMakeableFriendsGrant counts down from this call.
 			PlayerStateManager.Instance.AddEntry(GRANT_KEY, (TimeManager.Instance.getCurrentServerTime() + GRANT_PERIOD).ToString());
 		}
-		// The request asks for the cached count on top, so that some new characters can remain
-		// after cached and excluded ones are skipped.
-		WebRequestManager.Instance.GetMakeableFriends(toFetch + makeableFriends.Count, delegate(CharacterListResponse response) {
+		// Dismissed characters that are still cached are part of the cached count already, so only
+		// the others are counted here.
+		int hidden = Dismissed().Count(id => !Contains(makeableFriends, id));
+		// The request asks for the cached and the hidden count on top, so that some new characters
+		// can remain after cached, dismissed and excluded ones are skipped.
+		WebRequestManager.Instance.GetMakeableFriends(toFetch + makeableFriends.Count + hidden, delegate(CharacterListResponse response) {
 			if (replace)
 			{
 				makeableFriends.Clear();
@@ -133,7 +142,7 @@
 					makeableFriends.Add(new Friend(c));
 				}
 			}
-			callback(makeableFriends.Where(f => !Exclude(f.characterId)).ToList());
+			callback(OfferedFriends());
 		});
 	}
 
@@ -148,9 +157,93 @@
 		return grant > now ? grant - now : 0f;
 	}
 
+	// The cached suggestions that can be shown now: neither excluded nor dismissed.
+	private List<Friend> OfferedFriends()
+	{
+		// Dismissed characters stay in the cache and are only hidden here, so that taking a
+		// dismissal back shows them in their old place.
+		List<int> dismissed = Dismissed();
+		return makeableFriends.Where(f => !Exclude(f.characterId) && !dismissed.Contains(f.characterId)).ToList();
+	}
+
+	/// <summary>
+	/// Hides a suggested friend, also from later grants and fetches. Returns false when the
+	/// character is not among the current suggestions.
+	/// </summary>
+	public bool DismissMakeableFriend(int characterId)
+	{
+		// An already dismissed character is no longer offered, so no id is saved twice.
+		if (!Contains(OfferedFriends(), characterId))
+		{
+			return false;
+		}
+		List<int> dismissed = Dismissed();
+		dismissed.Add(characterId);
+		// New ids go to the end, so the oldest dismissals are the ones dropped from the front.
+		if (dismissed.Count > MAX_DISMISSED)
+		{
+			dismissed.RemoveRange(0, dismissed.Count - MAX_DISMISSED);
+		}
+		WriteIds(DISMISSED_KEY, dismissed);
+		NotifyChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the latest dismissal. The character shows up at once if it is still cached, and
+	/// otherwise can be suggested again by a later fetch. Returns false when nobody is dismissed.
+	/// </summary>
+	public bool UndoDismissMakeableFriend()
+	{
+		List<int> dismissed = Dismissed();
+		if (dismissed.Count == 0)
+		{
+			return false;
+		}
+		dismissed.RemoveAt(dismissed.Count - 1);
+		WriteIds(DISMISSED_KEY, dismissed);
+		NotifyChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every dismissal. Returns false when nobody is dismissed.
+	/// </summary>
+	public bool RestoreDismissedFriends()
+	{
+		if (DismissedFriendsCount() == 0)
+		{
+			return false;
+		}
+		WriteIds(DISMISSED_KEY, new List<int>());
+		NotifyChanged();
+		return true;
+	}
+
+	public int DismissedFriendsCount()
+	{
+		return Dismissed().Count;
+	}
+
+	// Oldest dismissal first.
+	private List<int> Dismissed()
+	{
+		return ReadIds(DISMISSED_KEY);
+	}
+
 	private List<int> Awarded()
 	{
-		string saved = PlayerStateManager.Instance.GetEntry(AWARDED_KEY, string.Empty);
+		return ReadIds(AWARDED_KEY);
+	}
+
+	private static void WriteIds(string key, List<int> ids)
+	{
+		PlayerStateManager.Instance.AddEntry(key, string.Join(",", ids.Select(i => i.ToString()).ToArray()));
+	}
+
+	private static List<int> ReadIds(string key)
+	{
+		string saved = PlayerStateManager.Instance.GetEntry(key, string.Empty);
 		// The entry holds comma-separated character ids, such as "12,40". Empty parts are dropped,
 		// so an empty entry gives an empty list.
 		return saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToList();
@@ -172,7 +265,7 @@
 			return;
 		}
 		awarded.Add(characterId);
-		PlayerStateManager.Instance.AddEntry(AWARDED_KEY, string.Join(",", awarded.Select(i => i.ToString()).ToArray()));
+		WriteIds(AWARDED_KEY, awarded);
 		PlayerManager.Instance.Gems += 1;
 	}
 
